The File menu tests cover only one side of several branches. Nothing checks that saving an already named room writes to its file without asking for a path. Nothing checks that Save As on a named room leaves the original file untouched and moves later saves to the new name. The "No" answers to the not-saved warning on exit and to the game-time question on reopen are never exercised. Title-bar expectations after open, save and export are mostly left unchecked. These paths decide whether a user's room is written, kept or lost, so each answer should be covered.

The suite has five cases. The first opens a room and then a broken file. The second goes from an unnamed room through Save As and then hits a failed write. The third exports. The fourth walks the not-saved warning through Cancel, No and Yes. The fifth checks that reopening a room saved with game time asks WrnGameTime. Each case covers one answer of a branch, and the other answers of the same branches are left unchecked. That is the gap I want to close, and each part of the work is a File menu path the form already has.

The most obvious hole is the ordinary save. The only click on menuItemFileSaveRoom with a name already set comes in the game-time case. There, an "Yes" is queued for a question and nothing about the written file is checked. In the unnamed-room case the save goes through the dialog, because lastSavedFileName is "" at that point. No case checks the everyday path: change a named room, save, and see that the file on disk changes, lastSavedFileName stays "Custom/Missions/m1/room.txt", and the title loses its star. A regression that sends every save through the dialog, or one that writes without clearing the star, would pass today.

Save As on a named room has the same problem. The only Save As click on a named room is the failing one, where a folder sits under the chosen name. That case pins the error and that nothing moves. It does not pin the successful case: the new file exists, the original room file still holds the content it had before, lastSavedFileName becomes the chosen full path, and the title ends in the new file name. For a concrete run, start "m1" and read the room file into before. Click at 3,3, then Save As to Custom/copy.txt. The old room file should still equal before, and lastSavedFileName should equal the full path of copy.txt. Today none of that is checked.

For exit, the fourth case checks Cancel (the form stays visible) and Yes (the form closes and the file differs from before). No is only exercised on the New Mission path, where the next dialog is cancelled. The No answer on exit itself should close the form and leave the room file equal to before. That combination is the one where a user loses changes on purpose, so it deserves its own case. The messages list should also confirm that it was WrnNotSaved with the room name that was asked.

The not-saved warning is shown for New Mission and Exit in the existing case. Open Room goes through the same question, and a Cancel there should keep the current room: the engine's GetRoomName stays "Custom/Missions/m1/room.txt" and the star stays in the title. I queue only the Cancel answer and no file answer. If the form opened the file dialog before asking, the test harness would probably fail on an unanswered dialog, and that ordering is worth pinning too.

For game time, only Yes is tested. The setup is already eight lines: switch to running mode, run one main-loop pass, check the time is not 0, answer Yes to the save question, and save. A second case with No would copy all of it. I pull that setup into a private static helper that returns the FormMain, and both game-time cases start from it. With No queued, the reopen still asks WrnGameTime exactly once and GetGameTime stays away from 0. With Yes it goes back to 0, as the existing case already asserts. The helper keeps the Assert.NotEqual(0, ...) check, so a change in running mode that no longer advances time still fails loudly at setup instead of making the No case pass trivially.

I considered a Theory with the answer as data for the game-time pair. The two answers lead to different assertions, though (time is 0 versus time is not 0), and the file uses plain Facts with prose comments throughout. Two Facts over one helper read better and match the style. For the same reason the exit-with-No and cancel-on-open cases stay separate Facts and are not folded into the existing unsaved-changes case. That case already chains three answers, and a fourth and fifth would make a failure hard to place.

Besides the new cases, I sharpen some existing ones where the title was left unchecked. After opening m1 through the dialog, the title should end in "Custom/Missions/m1/room.txt", mirroring the check the same case already makes for m3. After the first successful save of the unnamed room to Custom/new.txt, the title should end in "new.txt". That pins both the rename and the cleared star, because a trailing "*" would break EndsWith. I use only the file name there, since lastSavedFileName holds the full path and the title may show either form.

Export gets the opposite expectation. Its comment says exporting writes the file without renaming the open room. The natural consequence is that it is not a save: lastSavedFileName stays "Custom/Missions/m1/room.txt" and the change star from the click at 3,3 remains. I widen that comment to say so and add both assertions. A regression that treats export as a save would silently mark a changed room as clean, and that is exactly the kind of mistake that loses work.

The header comment describes how dialogs and names are read back. Since several checks now rest on the title bar, I add a sentence there: the title shows the open room's name, followed by a star while changes are unsaved. That way a reader of the new assertions knows what EndsWith("*") and EndsWith("room.txt") are testing.

For edge cases, the save-in-place case must not queue any file answer. The point is that the dialog is not used, and a leftover answer would hide a regression if the harness tolerated it. The game time is 0 in that case, because the helper is not used, so no game-time question should arise. That matches the unnamed-room save, which also queues nothing besides the file. In the Save As success case I do not assert the engine's room name. The existing cases show the engine keeps names relative to the game folder, and Custom/copy.txt under a fresh game folder would be "Custom/copy.txt". I am not certain Save As updates it the same way Open does, so I keep to lastSavedFileName and the title, which the failing Save As case already relies on.

The reopen with No should still leave the engine's room name at "Custom/Missions/m1/room.txt". The reopen happens either way; only the time reset is skipped. I assert that so the No case cannot pass by skipping the reopen entirely.

Nothing in the existing assertions is dropped or loosened. The game-time case loses its inline setup to the helper but keeps every check, including the not-0 check before saving. Its Yes answer and the WrnGameTime, GetGameTime and title assertions are untouched.

@@ -3,7 +3,8 @@
  * asked about unsaved changes. File dialogs get their chosen path from Ui.AnswerFile and modal
  * windows get their answers from the Ui.Answer queue, both set before the menu click that opens
  * them. Room names are read back from the engine, and the last saved name from the form's private
- * field.
+ * field. The title bar shows the open room's name, followed by a star while there are unsaved
+ * changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,8 @@
 				Ui.Click(main, "menuItemFileOpenRoom");
 				Assert.Equal("Custom/Missions/m1/room.txt", Ui.Engine(main).GetRoomName());
 				Assert.Equal(11, Ui.Engine(main).GetRoomXSize());
+				// The title follows the opened room and shows no change star.
+				Assert.EndsWith("Custom/Missions/m1/room.txt", main.Text);
 
 				File.WriteAllText(Path.Combine(game, "Custom/broken.txt"), "no room here");
 				var messages = new List<string>();
@@ -74,6 +77,8 @@
 				Ui.Click(main, "menuItemFileSaveRoom");
 				Assert.True(File.Exists(saved));
 				Assert.Equal(saved, Ui.Get<string>(main, "lastSavedFileName"));
+				// The title takes the new file name and loses the change star.
+				Assert.EndsWith("new.txt", main.Text);
 
 				messages.Clear();
 				Ui.Click(main, MouseButtons.Left, 3, 3);
@@ -90,6 +95,51 @@
 		}
 
 		[Fact]
+		public void SavingANamedRoomWritesItInPlaceWithoutTheDialog()
+		{
+			Ui.Run(() =>
+			{
+				string game = Ui.NewGameFolder();
+				string room = Path.Combine(game, "Custom/Missions/m1/room.txt");
+				FormMain main = Ui.StartWithNewMission("m1");
+				string before = File.ReadAllText(room);
+				Ui.Click(main, MouseButtons.Left, 3, 3);
+				Assert.EndsWith("*", main.Text);
+
+				// The room already has a name, so saving writes straight to it; no file dialog
+				// answer is queued here.
+				Ui.Click(main, "menuItemFileSaveRoom");
+				Assert.NotEqual(before, File.ReadAllText(room));
+				Assert.Equal("Custom/Missions/m1/room.txt", Ui.Get<string>(main, "lastSavedFileName"));
+				Assert.Equal("Custom/Missions/m1/room.txt", Ui.Engine(main).GetRoomName());
+				Assert.EndsWith("room.txt", main.Text);
+			});
+		}
+
+		[Fact]
+		public void SaveAsWritesANamedRoomToANewFileAndLeavesTheOldOneAlone()
+		{
+			Ui.Run(() =>
+			{
+				string game = Ui.NewGameFolder();
+				string room = Path.Combine(game, "Custom/Missions/m1/room.txt");
+				FormMain main = Ui.StartWithNewMission("m1");
+				string before = File.ReadAllText(room);
+				Ui.Click(main, MouseButtons.Left, 3, 3);
+
+				string copy = Path.Combine(game, "Custom/copy.txt");
+				Ui.AnswerFile(Ui.Get<SaveFileDialog>(main, "saveFileDialog"), copy);
+				Ui.Click(main, "menuItemFileSaveRoomAs");
+				Assert.True(File.Exists(copy));
+				// Only the chosen file gets the change; the room it came from keeps its first
+				// content, and later saves go to the new name.
+				Assert.Equal(before, File.ReadAllText(room));
+				Assert.Equal(copy, Ui.Get<string>(main, "lastSavedFileName"));
+				Assert.EndsWith("copy.txt", main.Text);
+			});
+		}
+
+		[Fact]
 		public void ExportWritesTheRoomToTheChosenFile()
 		{
 			Ui.Run(() =>
@@ -102,8 +152,11 @@
 				Ui.AnswerFile(Ui.Get<SaveFileDialog>(main, "saveFileDialog"), exported);
 				Ui.Click(main, "menuItemFileExportDS");
 				Assert.True(File.Exists(exported));
-				// Exporting writes the file without renaming the open room.
-				Assert.Equal("Custom/Missions/m1/room.txt", Ui.Engine(main).GetRoomName());
+				// Exporting writes the file without renaming the open room, and it does not count
+				// as a save: the saved name stays and the change star remains.
+				Assert.Equal("Custom/Missions/m1/room.txt", Ui.Engine(main).GetRoomName());
+				Assert.Equal("Custom/Missions/m1/room.txt", Ui.Get<string>(main, "lastSavedFileName"));
+				Assert.EndsWith("*", main.Text);
 			});
 		}
 
@@ -140,19 +193,52 @@
 		}
 
 		[Fact]
+		public void NoOnExitClosesTheEditorWithoutSaving()
+		{
+			Ui.Run(() =>
+			{
+				string game = Ui.NewGameFolder();
+				string room = Path.Combine(game, "Custom/Missions/m1/room.txt");
+				FormMain main = Ui.StartWithNewMission("m1");
+				string before = File.ReadAllText(room);
+
+				Ui.Click(main, MouseButtons.Left, 3, 3);
+				var messages = new List<string>();
+				// No on the not-saved warning closes the editor and drops the change.
+				Ui.Answer("No", messages);
+				Ui.Click(main, "menuItemFileExit");
+				Assert.False(main.Visible);
+				Assert.Equal(new[] { string.Format(EditorLoc.LocStr("WrnNotSaved"), "Custom/Missions/m1/room.txt") }, messages);
+				Assert.Equal(before, File.ReadAllText(room));
+			});
+		}
+
+		[Fact]
+		public void CancelOnTheNotSavedWarningKeepsTheOpenRoom()
+		{
+			Ui.Run(() =>
+			{
+				Ui.NewGameFolder();
+				FormMain main = Ui.StartWithNewMission("m1");
+				Ui.Click(main, MouseButtons.Left, 3, 3);
+				var messages = new List<string>();
+				// Cancel is given before any file is chosen, so no file dialog answer is queued
+				// and the room with its change stays open.
+				Ui.Answer("Cancel", messages);
+				Ui.Click(main, "menuItemFileOpenRoom");
+				Assert.Equal(new[] { string.Format(EditorLoc.LocStr("WrnNotSaved"), "Custom/Missions/m1/room.txt") }, messages);
+				Assert.Equal("Custom/Missions/m1/room.txt", Ui.Engine(main).GetRoomName());
+				Assert.EndsWith("*", main.Text);
+			});
+		}
+
+		[Fact]
 		public void ARoomSavedWithGameTimeAsksToResetIt()
 		{
 			Ui.Run(() =>
 			{
-				Ui.NewGameFolder();
-				FormMain main = Ui.StartWithNewMission("m1");
+				FormMain main = StartWithRoomSavedWithGameTime();
 				CEditorInterface engine = Ui.Engine(main);
-				Ui.Click(main, "menuItemEditGameModeRunning");
-				// One main-loop pass in running mode moves the game time away from 0.
-				engine.PerformAppMainLoopPass();
-				Assert.NotEqual(0, engine.GetGameTime());
-				Ui.Answer("Yes");
-				Ui.Click(main, "menuItemFileSaveRoom");
 
 				var messages = new List<string>();
 				Ui.Answer("Yes", messages);
@@ -164,5 +250,39 @@
 				Assert.EndsWith("room.txt", main.Text);
 			});
 		}
+
+		[Fact]
+		public void ARoomSavedWithGameTimeKeepsItWhenTheUserSaysNo()
+		{
+			Ui.Run(() =>
+			{
+				FormMain main = StartWithRoomSavedWithGameTime();
+				CEditorInterface engine = Ui.Engine(main);
+
+				var messages = new List<string>();
+				Ui.Answer("No", messages);
+				// No leaves the saved game time in place; the room is still reopened from its
+				// file.
+				Ui.Click(main, "menuItemFileReopenRoom");
+				Assert.Equal(new[] { EditorLoc.LocStr("WrnGameTime") }, messages);
+				Assert.NotEqual(0, engine.GetGameTime());
+				Assert.Equal("Custom/Missions/m1/room.txt", engine.GetRoomName());
+			});
+		}
+
+		// Starts mission m1, runs one main-loop pass in running mode so the game time moves away
+		// from 0, and saves the room with that time, answering Yes to the question asked on saving.
+		private static FormMain StartWithRoomSavedWithGameTime()
+		{
+			Ui.NewGameFolder();
+			FormMain main = Ui.StartWithNewMission("m1");
+			CEditorInterface engine = Ui.Engine(main);
+			Ui.Click(main, "menuItemEditGameModeRunning");
+			engine.PerformAppMainLoopPass();
+			Assert.NotEqual(0, engine.GetGameTime());
+			Ui.Answer("Yes");
+			Ui.Click(main, "menuItemFileSaveRoom");
+			return main;
+		}
 	}
 }
